The HD five-by-four base makes all its shared sprites in one method and sets up the whole celebration in another. A game that wants its own version of one piece, say the retrigger art or the big win sounds, must restate everything or let the shared version be built and then overwrite it, repeating bare rect numbers and the hide-and-centre step. Let a game replace one group of sprites, one part of the celebrations, the tally panel's animation or the drawing of the reel frame on its own, and place overlays on the shared rects by name. Existing games must look and sound unchanged.

This class exists to be extended: each HD five-by-four game takes the shared art and presentation from it and then adds its own. So the question to ask of it is how cheaply a game can differ in one respect. At present the answer is not cheaply. InitFiveByFourSprites makes the reel frame, the click-to-continue prompt, four free spin sprites, three five-of-a-kind sprites and the two tally sprites in one run, and InitFiveByFourCelebrations does the same for the count-up font, the sounds and the coin spray.

Take a game that wants its own retrigger art. It can override InitFiveByFourSprites without calling the base, and then it has to repeat the creation of every other sprite. Or it can call the base, let pSprite_Retrigger be made from pTexture_Retrigger, and assign a second sprite over it. The second way is shorter, but the first sprite is built for nothing.

Either way the game meets a second obstacle. InitOverlaySprite, which sets the fade level to 0.0f and centres the sprite, is private. The game has to write both calls itself and has to know that the retrigger belongs on index 29 of pRects_GPlusFiveByFourCoords. If it forgets the fade call, its retrigger art is probably on screen from the start of the game instead of waiting for its presentation. Nothing in the class warns about that, because the only statement that overlays start hidden is a comment on the method being bypassed.

The rect numbers are a problem of their own once games are expected to use them. Indices 25 to 32, along with 8 and 36, appear as bare literals, and 25 is used three times: for the panel, for the text and for the text's width limit. Index 31 serves both the free spins words and the count, which today is explained only by a comment. Once the placing helper is open to games, they need names to pass to it, so I want protected constants for these indices, with the values exactly as they stand.

For the sprites I keep InitFiveByFourSprites as the entry point and have it call five protected virtuals, one for each group that belongs together on screen: the reel frame, the click-to-continue prompt, the free spin award, the five of a kind and the tally. They run in the order in which the sprites are made now, so a game that overrides none of them gets the same sprites, made in the same sequence, from the same art and on the same rects.

I did consider one virtual per sprite, each returning the sprite to be placed. That is the finest grain, but it means eleven small methods, and the members of a group are rarely independent. The count sits on top of the free spins words, and the tally text is limited to the width of the rect the panel is centred on. A game that restyles one of them will most likely look at the others too. A game that really wants only the retrigger can override the free spin group, which is four sprites, and place its own through the shared helper. That is a modest cost compared with the eleven it faces today.

The celebrations split along the same lines: the count-up font and its rect, then the sounds, then the coin spray. The sounds group keeps the big win samples, the bang-ups and the stingers together, because they are one audible sequence. A game with its own big win music can then override the sounds and leave the count-up and the coins alone.

There is one design point in that split. The obvious shape is to pass the cast celebrations object to each virtual, but then HydraGPlusFiveByFourSlotCelebrationsHD becomes part of a protected signature on a public class, and the compiler demands that the type be at least as accessible. It probably is, but I would rather not rest on that. Each virtual that needs the HD type casts pSlotCelebrationManager itself, which is already assigned by the time it runs. The existing warning that every cast depends on what GetNewSlotCelebrationsInstance returns stays accurate, and the coin spray still goes through pSlotCelebrationManager as it does now.

Replacing the tally art exposes a further dependency. InitFSTallyBonus queues a start and a stop of the animation on pSprite_TallyPanel, which makes sense because the shared panel is a particle system. A game that gives the panel a plain texture has no animation to run, and today it cannot drop those two calls without also dropping the base tally. I move them into a virtual that receives the time. The time is still read before the base call and the insta spins check still guards it, so with fTime at 1000 the panel starts at 1000 and stops at 3750, exactly as before.

The reel frame has the same shape of problem at render time. RenderReelPlateLayer draws the plate layer and then updates and draws the frame. A game that wants the frame drawn differently, or not at all, has no way to say so while keeping the rest of the layer. A virtual that does only the update and the draw settles it, and it is called at the same point, after the base layer.

Existing games matter most here. GorillaChiefHDSlotGame and LancelotHDSlotGame both override InitFSTallyBonus and call the base, and Lancelot does the same with ShowFreeSpinsAwardedText; it also overrides RenderReelPlateLayer and calls InitReelSet for sets 0 and 1. None of those signatures move, and the message width in InitReelSet still comes from index 8, only through a name. The new virtuals carry an HD suffix to keep them from hiding a member of the five-by-four game or clashing with one in a derived game. I still have to check that no such name is already taken.

Widening InitOverlaySprite from private to protected is compatible, with one thing to look for: a game that has declared its own method of that name would now hide this one and draw a compiler warning, not an error. It stays non-virtual, because hiding and centring is the rule for every overlay, and a game that needs another position can move the sprite afterwards. The remark that overlays start hidden moves onto it, since that is where it is enforced, and the frame's comment now says it is centred over the reels, which is what SetMidPosition does.

To make the difference concrete, consider the retrigger game again. Under the present code, overriding after the base call builds twelve sprites for eleven places, and the override has to carry 0.0f and 29 by hand. Afterwards, its override of the free spin group makes four sprites, passes its own art with the retrigger's rect name to InitOverlaySprite, and gets a sprite at fade 0.0f centred on index 29. The frame, the prompt, the five of a kind and the tally are made by the base as usual.

A test should pin down two things. First, a bare subclass that overrides nothing should end up with every overlay hidden and centred on the same index as today, the count and the free spins words sharing 31 and both tally sprites sharing 25. Second, a subclass that overrides a single group should see the other four still run, once each and in order, with the same check for the three celebration parts. For the tally, the virtual should be called once when insta spins are off and not at all when they are on.

@@ -7,7 +7,9 @@
 	/// Base for the five-reel, four-row G+ HD games. The five-by-four game it extends lays out the
 	/// reels and plays the free-spin presentations; this loads the HD art in place of the
 	/// five-by-four art, makes the overlay sprites and celebrations from it, and draws the reel
-	/// frame. The games add their own art and hook into the virtuals these call.
+	/// frame. The games add their own art and hook into the virtuals these call; each group of
+	/// sprites and each part of the celebrations has a virtual of its own, so a game can replace
+	/// one without restating the others.
 	/// </summary>
 	public abstract class HydraGPlusFiveByFourSlotGameHD : HydraGPlusFiveByFourSlotGame
 	{
@@ -15,6 +17,18 @@
 
 		protected PhantomSprite		pSprite_ReelFrame;
 
+		// Indices into pRects_GPlusFiveByFourCoords of the rects used here.
+		protected const int RECT_HD_REEL_MESSAGE = 8;
+		protected const int RECT_HD_TALLY = 25;
+		protected const int RECT_HD_FIVE_OF_A_KIND_SINGULAR = 26;
+		protected const int RECT_HD_FIVE_OF_A_KIND_PLURAL = 27;
+		protected const int RECT_HD_FIVE_OF_A_KIND_NUMBER = 28;
+		protected const int RECT_HD_RETRIGGER = 29;
+		protected const int RECT_HD_CLICK_TO_CONTINUE = 30;
+		protected const int RECT_HD_FREE_SPINS = 31;
+		protected const int RECT_HD_AWARDED = 32;
+		protected const int RECT_HD_BIG_WIN_COUNTUP = 36;
+
 		protected HydraGPlusFiveByFourSlotGameHD() : base()
 		{
 		}
@@ -31,42 +45,67 @@
 		{
 			base.InitReelSet(iSetID, betPerLine, symbols, paylines, paylineColors, reelProbs);
 
-			pListReelSets[iSetID].SetMessageDrawWithinWidth(pRects_GPlusFiveByFourCoords[8].w);
-		}
-
-		/// <summary>
-		/// The reel frame covers all the reels until a game sizes it; every overlay starts hidden
-		/// and is faded in when its presentation plays.
+			pListReelSets[iSetID].SetMessageDrawWithinWidth(pRects_GPlusFiveByFourCoords[RECT_HD_REEL_MESSAGE].w);
+		}
+
+		/// <summary>
+		/// Makes the reel frame and the overlays one group at a time. A game replaces a group by
+		/// overriding its virtual, and places the overlays it makes with InitOverlaySprite.
 		/// </summary>
 		protected override void InitFiveByFourSprites()
+		{
+			InitReelFrameSpriteHD();
+			InitClickToContinueSpriteHD();
+			InitFreeSpinSpritesHD();
+			InitFiveOfAKindSpritesHD();
+			InitTallySpritesHD();
+		}
+
+		/// <summary>
+		/// The reel frame is centred over all the reels until a game sizes it.
+		/// </summary>
+		protected virtual void InitReelFrameSpriteHD()
 		{
 			PhantomRect pRect_AllReels = GetRectForAllReels(HydraGPlusSlotEnums.REEL_SET_MAIN);
 			pSprite_ReelFrame = new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pTexture_ReelFrame);
 			pSprite_ReelFrame.SetMidPosition(pRect_AllReels.Center());
-
+		}
+
+		protected virtual void InitClickToContinueSpriteHD()
+		{
 			pSprite_ClickToContinue = new PhantomSprite();
 			pSprite_ClickToContinue.CreateFromAnimatingTileMap(pAssetMap_HydraGPlusFiveByFour.pAEComp_TouchToStartG5x4AECompData);
-			InitOverlaySprite(pSprite_ClickToContinue, 30);
-
-			pSprite_FreeSpinsWords = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pTexture_FreeSpins), 31);
-			pSprite_AwardedWord = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pTexture_Awarded), 32);
-			// Shares rect 31 with the free spins words, so the count is drawn over them.
-			pSprite_FreeSpinNumber = InitOverlaySprite(new PhantomSprite("", pAssetMap_HydraGPlusFiveByFour.pFont_GPlus5x4FSAwarded), 31);
-			pSprite_Retrigger = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pTexture_Retrigger), 29);
-
-			pSprite_FiveOfAKindSingular = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pParticleSystem_5ofaKindAnim), 26);
-			pSprite_FiveOfAKindPlural = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pParticleSystem_5ofAKindsAnim), 27);
-			pSprite_FiveOfAKindNumber = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pTileMap_FiveOfAKindNumbers), 28);
-
-			pSprite_TallyPanel = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pParticleSystem_CreditsWonBar), 25);
-			pSprite_TallyText = InitOverlaySprite(new PhantomSprite("", pAssetMap_HydraGPlusFiveByFour.pFont_GPlus5x4BigWinPanelFont), 25);
-			pSprite_TallyText.SetDrawWithinWidth(pRects_GPlusFiveByFourCoords[25].w);
-		}
-
-		/// <summary>
-		/// Hides the sprite and centres it on the given rect of pRects_GPlusFiveByFourCoords.
-		/// </summary>
-		private PhantomSprite InitOverlaySprite(PhantomSprite pSprite, int iRect)
+			InitOverlaySprite(pSprite_ClickToContinue, RECT_HD_CLICK_TO_CONTINUE);
+		}
+
+		protected virtual void InitFreeSpinSpritesHD()
+		{
+			pSprite_FreeSpinsWords = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pTexture_FreeSpins), RECT_HD_FREE_SPINS);
+			pSprite_AwardedWord = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pTexture_Awarded), RECT_HD_AWARDED);
+			// Shares its rect with the free spins words, so the count is drawn over them.
+			pSprite_FreeSpinNumber = InitOverlaySprite(new PhantomSprite("", pAssetMap_HydraGPlusFiveByFour.pFont_GPlus5x4FSAwarded), RECT_HD_FREE_SPINS);
+			pSprite_Retrigger = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pTexture_Retrigger), RECT_HD_RETRIGGER);
+		}
+
+		protected virtual void InitFiveOfAKindSpritesHD()
+		{
+			pSprite_FiveOfAKindSingular = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pParticleSystem_5ofaKindAnim), RECT_HD_FIVE_OF_A_KIND_SINGULAR);
+			pSprite_FiveOfAKindPlural = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pParticleSystem_5ofAKindsAnim), RECT_HD_FIVE_OF_A_KIND_PLURAL);
+			pSprite_FiveOfAKindNumber = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pTileMap_FiveOfAKindNumbers), RECT_HD_FIVE_OF_A_KIND_NUMBER);
+		}
+
+		protected virtual void InitTallySpritesHD()
+		{
+			pSprite_TallyPanel = InitOverlaySprite(new PhantomSprite(pAssetMap_HydraGPlusFiveByFour.pParticleSystem_CreditsWonBar), RECT_HD_TALLY);
+			pSprite_TallyText = InitOverlaySprite(new PhantomSprite("", pAssetMap_HydraGPlusFiveByFour.pFont_GPlus5x4BigWinPanelFont), RECT_HD_TALLY);
+			pSprite_TallyText.SetDrawWithinWidth(pRects_GPlusFiveByFourCoords[RECT_HD_TALLY].w);
+		}
+
+		/// <summary>
+		/// Hides the sprite and centres it on the given rect of pRects_GPlusFiveByFourCoords. Every
+		/// overlay starts hidden and is faded in when its presentation plays.
+		/// </summary>
+		protected PhantomSprite InitOverlaySprite(PhantomSprite pSprite, int iRect)
 		{
 			pSprite.SetFadeLevel(0.0f);
 			pSprite.SetMidPosition(pRects_GPlusFiveByFourCoords[iRect].Center());
@@ -83,12 +122,27 @@
 			// Every cast below relies on GetNewSlotCelebrationsInstance returning a
 			// HydraGPlusFiveByFourSlotCelebrationsHD.
 			pSlotCelebrationManager = GetNewSlotCelebrationsInstance();
+			InitCelebrationCountupHD();
+			InitCelebrationSoundsHD();
+			InitCelebrationParticlesHD();
+		}
+
+		protected virtual void InitCelebrationCountupHD()
+		{
 			HydraGPlusFiveByFourSlotCelebrationsHD pCelebrations = (HydraGPlusFiveByFourSlotCelebrationsHD)pSlotCelebrationManager;
-			// Rect 36 is the big win count-up.
-			pCelebrations.InitCelebrationCountupFont(pAssetMap_HydraGPlusFiveByFour.pFont_GPlus5x4BigWinPanelFont, pRects_GPlusFiveByFourCoords[36]);
+			pCelebrations.InitCelebrationCountupFont(pAssetMap_HydraGPlusFiveByFour.pFont_GPlus5x4BigWinPanelFont, pRects_GPlusFiveByFourCoords[RECT_HD_BIG_WIN_COUNTUP]);
+		}
+
+		protected virtual void InitCelebrationSoundsHD()
+		{
+			HydraGPlusFiveByFourSlotCelebrationsHD pCelebrations = (HydraGPlusFiveByFourSlotCelebrationsHD)pSlotCelebrationManager;
 			pCelebrations.SetBigWinSounds(assetMap_GPlusSounds.pSample_GPLUSBigWin, assetMap_GPlusFiveByFourSounds.pSample_SuperBigWin, assetMap_GPlusFiveByFourSounds.pSample_MegaBigWin);
 			pCelebrations.SetBangups(assetMap_GPlusSounds.pSample_BangUps);
 			pCelebrations.SetStingers(assetMap_GPlusSounds.pSample_Stingers);
+		}
+
+		protected virtual void InitCelebrationParticlesHD()
+		{
 			pSlotCelebrationManager.AddMainParticleSystem(pAssetMap_HydraGPlusFiveByFour.pParticleSystem_CoinSpray_GPlus, 1);
 		}
 
@@ -134,11 +188,19 @@
 			base.InitFSTallyBonus();
 			if (!bInstaSpinsEnabled)
 			{
-				pSprite_TallyPanel.QueueStartAnimation(fTime);
-				pSprite_TallyPanel.QueueStopAnimation(fTime + 2750);
+				QueueTallyPanelAnimationHD(fTime);
 			}
 		}
 
+		/// <summary>
+		/// Runs the tally panel from fTime. A game whose panel does not animate overrides this.
+		/// </summary>
+		protected virtual void QueueTallyPanelAnimationHD(float fTime)
+		{
+			pSprite_TallyPanel.QueueStartAnimation(fTime);
+			pSprite_TallyPanel.QueueStopAnimation(fTime + 2750);
+		}
+
 		#endregion
 
 		#region Render
@@ -146,6 +208,11 @@
 		public override void RenderReelPlateLayer()
 		{
 			base.RenderReelPlateLayer();
+			RenderReelFrameHD();
+		}
+
+		protected virtual void RenderReelFrameHD()
+		{
 			pSprite_ReelFrame.Update();
 			pSprite_ReelFrame.Draw();
 		}
